The semantic router tests cover the main paths only thinly. Nothing checks how many model calls each path makes. Nothing checks that earlier chat turns reach the model, or that the refused case showed the rejected reply back before it gave up. Confidence values that are already in range, and a missing confidence, are only checked through the full router, never through TryParse. The mode is never checked in the parse tests at all. Widen the tests so these routing rules are pinned down, and so a regression in the repair flow or in mode reading fails loudly.

Three tests cover the router today. ModelReplyRoutesTheMessage sends one valid reply. It checks the decision tuple, the trimmed user text in the last message and the conversation id. InvalidReplyIsRepairedOnceThenRefused runs two scripts. In the first, a prose reply is followed by a bare chat object, and the test checks the repaired decision and that the rejected text comes back as the second-to-last assistant message. In the second, an unknown mode is followed by an empty object, and the test expects InvalidOperationException. The TryParse theory feeds only invalid inputs plus one negative confidence, and it asserts only the parsed flag and Confidence.

The request counts are never pinned. In the happy path, the router could call the model twice and throw the second answer away, and the test would still pass. The helper would hand out an IndexOutOfRangeException on a second call, but only if the router actually makes one. In the refused case, the exception type alone does not show that a repair round took place. A router that threw after the very first bad reply would satisfy ThrowsAsync just as well. I want the refused script's requests list captured, so I can assert exactly two requests. I also want to assert that the second one carries the assistant message with the rejected text, here {"mode":"both"}. That matches what the repaired case already checks for prose.

The history is passed as [new AgentChatTurn("user", "之前的话")], but the first test only inspects Messages[^1]. If the router dropped history, nothing would fail. I add an Assert.Contains over requests[0].Messages for a user message with that text. Because I use Contains rather than an index, the test does not fix where the system prompt or other framing sits.

The parse theory only shows clamping from below and default failure values. I add three passing cases. An automation object with confidence 0.4 should give 0.4 unchanged. A chat object with confidence 1 should give exactly 1, the upper bound kept as is. A chat object with no confidence should give 0.5, the same default the repaired router case already shows. Under the present lines, only -0.2 clamping to 0 is exercised. With the new cases, "{\"mode\":\"chat\"}" is pinned at parsed true and 0.5.

The parse theory never looks at Kind, so trimming is only shown once, through " Automation " in the router test, and ignoring case only through the repaired lower-case "chat" reply. I add a separate theory that takes a mode name as a string and compares it with decision.Kind.ToString(). It covers "CHAT", lower-case "automation", " Chat " wrapped in prose on both sides, and a full automation object with a command and a confidence. I pass the name as a string rather than the enum itself. A public theory with an enum parameter would tie the test's compile to that enum's accessibility. Comparing against ToString keeps the check exact without that coupling.

I also add a Fact for the repair path on the confidence side. The first reply is plain prose, "不知道". The second is {"mode":"automation","confidence":-3}. The expected decision is Automation, with confidence clamped to 0 and UsedRepairAttempt true, after exactly two requests. This shows that the clamp applies to the repaired reply and not only to a first reply. The existing repair test only exercises the missing-confidence default.

One edge case needs care. The helper indexes replies by request count, so every new script supplies exactly as many replies as the router should consume. Any extra call surfaces as a wrong exception type or a failed count, never a silent pass. I touch no existing assertion. The refused case keeps its ThrowsAsync check, and I only change how the router and its request list are obtained, so that I can inspect the list afterwards.

Nothing outside the test class changes. Every new call uses members the file already calls: RouteAsync, TryParse, Messages with Role and Text, Kind, Confidence and UsedRepairAttempt. The only additions are assertions, data rows and two new test methods.

@@ -38,6 +38,9 @@
         Assert.Equal(("user", "建个分镜"), (requests[0].Messages[^1].Role, requests[0].Messages[^1].Text));
         // The request text is sent trimmed, and the conversation id is the request id in N format.
         Assert.Equal(request.RequestId.ToString("N"), requests[0].ConversationId);
+        // A valid first reply needs no repair round, and the earlier turns travel with the request.
+        Assert.Single(requests);
+        Assert.Contains(requests[0].Messages, message => message.Role == "user" && message.Text == "之前的话");
     }
 
     [Fact]
@@ -48,10 +51,25 @@
         // After the repair the mode is chat, and the missing confidence is taken as 0.5.
         Assert.Equal((AgentSemanticRouteKind.Chat, true, 0.5), (repaired.Kind, repaired.UsedRepairAttempt, repaired.Confidence));
         Assert.Equal(("assistant", "聊天吧"), (requests[1].Messages[^2].Role, requests[1].Messages[^2].Text));
+        Assert.Equal(2, requests.Count);
 
         // An unknown mode followed by an object with no mode exhausts the single repair round and
         // throws.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Router("{\"mode\":\"both\"}", "{}").Router.RouteAsync(new AgentRequestEnvelope { Text = "你好" }, EmptyCanvas, [], ""));
+        var (refusingRouter, refusedRequests) = Router("{\"mode\":\"both\"}", "{}");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => refusingRouter.RouteAsync(new AgentRequestEnvelope { Text = "你好" }, EmptyCanvas, [], ""));
+        // The rejected unknown mode is shown back in the repair round, and no third request is made.
+        Assert.Equal(2, refusedRequests.Count);
+        Assert.Equal(("assistant", "{\"mode\":\"both\"}"), (refusedRequests[1].Messages[^2].Role, refusedRequests[1].Messages[^2].Text));
+    }
+
+    [Fact]
+    public async Task RepairedReplyIsClampedLikeAFirstReply()
+    {
+        var (router, requests) = Router("不知道", "{\"mode\":\"automation\",\"confidence\":-3}");
+        var decision = await router.RouteAsync(new AgentRequestEnvelope { Text = "删掉它" }, EmptyCanvas, [], "");
+
+        Assert.Equal((AgentSemanticRouteKind.Automation, 0.0, true), (decision.Kind, decision.Confidence, decision.UsedRepairAttempt));
+        Assert.Equal(2, requests.Count);
     }
 
     [Theory]
@@ -61,9 +79,23 @@
     [InlineData("{\"mode\":\"chat\",", false, 0)]
     [InlineData("{\"mode\":\"chat\",\"confidence\":\"0.9\"}", false, 0)]
     [InlineData("{\"mode\":1}", false, 0)]
+    [InlineData("{\"mode\":\"automation\",\"confidence\":0.4}", true, 0.4)]
+    [InlineData("{\"mode\":\"chat\",\"confidence\":1}", true, 1)]
+    [InlineData("{\"mode\":\"chat\"}", true, 0.5)]
     public void TryParseNeedsAKnownModeAndClampsConfidence(string raw, bool parsed, double confidence)
     {
         Assert.Equal(parsed, AgentSemanticRouter.TryParse(raw, out var decision));
         Assert.Equal(confidence, decision.Confidence);
     }
+
+    [Theory]
+    [InlineData("{\"mode\":\"CHAT\"}", "Chat")]
+    [InlineData("{\"mode\":\"automation\"}", "Automation")]
+    [InlineData("好的 {\"mode\":\" Chat \",\"reason\":\"闲聊\"} 就这样", "Chat")]
+    [InlineData("{\"mode\":\"Automation\",\"normalizedCommand\":\"删除节点\",\"confidence\":0.8}", "Automation")]
+    public void TryParseReadsTheModeWhateverItsCaseOrSurroundings(string raw, string kind)
+    {
+        Assert.True(AgentSemanticRouter.TryParse(raw, out var decision));
+        Assert.Equal(kind, decision.Kind.ToString());
+    }
 }
